Creating a menu list item with its title and number takes three separate steps today: construct an empty item, then assign Title, then assign Number. In between, the native object exists with no title. Because both properties are virtual, a subclass's overrides run on every assignment, even code inside a constructor. I want a supported way to create a populated item from a title and a number in one call. The values should reach the native object directly, and a missing title should be rejected before any native object is created.

The class binds four native messages: title, setTitle:, number and setNumber:. Each sits behind a property accessor, and each accessor repeats the same split. When IsDirectBinding is true it messages Handle. Otherwise it messages SuperHandle. The default constructor does the same with init, written out on a single line. So the one decision about who receives a message is copied six times across these lines.

The only way to get a usable item from a title and a number is to call the parameterless constructor and then set Title and Number. That has two costs. First, there is always a moment when the native object exists with whatever title init gives it, likely nil. Second, Title and Number are virtual, and the class is subclassed: QZMenuListItem derives from it. A subclass that wants to populate itself while it is being built has to go through its own overrides, possibly before its fields are ready. A base-level routine that populates the item hits those same overrides.

What I want is a constructor that takes a string title and an int number. It should create the native object and put both values on it without calling the virtual properties. I am not going to give it an Export attribute. Nothing in these lines suggests the native class has an initializer taking a title and a number, and guessing at one would be inventing native API. The new constructor stays managed-only. It sends plain init, then setTitle:, then setNumber:, which are all selectors the class already binds.

The code itself suggests two other approaches, and I am rejecting both. The first is to chain to this() and then assign Title and Number. That is exactly the virtual-dispatch problem described above, so it is out. The second is to copy the IsDirectBinding branches into the new constructor a seventh and eighth time. That would work, but it spreads the receiver decision even further. Instead I am moving every native send into small non-virtual private helpers: InitNative, GetNativeTitle, SetNativeTitle, GetNativeNumber and SetNativeNumber. Each helper holds the one if/else on IsDirectBinding. The properties shrink to a call each, and the new constructor calls the same helpers. Because the helpers are private and non-virtual, a subclass cannot intercept them. That is what makes the constructor safe to call from a subclass's own constructor chain.

The Title setter needs care. It rejects null with ArgumentNullException("value") before allocating anything. Then it creates a temporary native string, sends it, and releases it. I am keeping the null check in the property setter with the same parameter name, so callers who assign null still get the same exception as before. The create, send and release sequence moves into SetNativeTitle unchanged. Its comment about releasing after the send has to say the string belongs to the helper now, not the setter. SetNativeTitle assumes a non-null value. Both of its callers check for null first.

In the new constructor the null check comes before anything else, with the parameter name "title". The constructor chains to base(NSObjectFlag.Empty), which creates no native object. So throwing at that point leaves no handle behind and nothing to release. This ordering matters. If I checked after InitNative, a null title would leave an initialized native object owned by a managed object that never finished constructing. After the check, the constructor sets IsDirectBinding with the same assembly comparison as the other constructors. It then calls InitNative, which assigns Handle from the init result, and finally sets the title and the number.

The Title and Number getters keep their exact behaviour. GetNativeTitle still passes the returned pointer through NSString.FromHandle, so a nil title still comes back as null. GetNativeNumber still returns the native int without conversion. I am keeping the existing explanatory comments with the code they describe, inside the helpers.

The default constructor changes only in form. It still sets IsDirectBinding first and then sends init, now through InitNative. For a direct binding that means Messaging.IntPtr_objc_msgSend(Handle, Selector.Init), and for a subclass from another assembly it means IntPtr_objc_msgSendSuper(SuperHandle, Selector.Init). The result is assigned to Handle either way. Its doc comment already says the constructor sends init and keeps the handle, which stays true. The initWithCoder: constructor uses a different selector and argument. I am leaving it as it is rather than widening the helper for a single use.

Here is an example under the present lines. A caller that wants an item titled "Recent" with number 3 writes new QZMenuListItemBase(), then Title = "Recent", then Number = 3. That sends init, then setTitle: through the virtual setter, then setNumber: through the virtual setter. If the object is actually a QZMenuListItem whose Title override does extra work, that work runs during setup. Under the new lines, new QZMenuListItemBase("Recent", 3) sends the same three messages in the same order to the same receiver. The title goes out as a temporary native string that is released right after setTitle:. The number goes out as 3 through void_objc_msgSend_int. No override is involved.

The second example is a null title. Today, new QZMenuListItemBase() followed by Title = null leaves a fully initialized native object and then throws ArgumentNullException naming "value". With the new constructor, new QZMenuListItemBase(null, 3) throws ArgumentNullException naming "title", and no init is ever sent. Assigning Title = null on an existing item still throws with "value", as before.

There are also cases where the constructor does nothing special. Any int is accepted for the number, including negative values and zero, just as the Number setter accepts any int. An empty string title is not null, so it passes the check and is sent as an empty native string, matching what the Title setter does. Constructors are not inherited in C#, so QZMenuListItem does not gain this signature automatically. Its existing use of the base class, probably through the parameterless constructor, keeps compiling and behaving the same. If that subclass wants the new path, it can chain to base(title, number) later. That can also happen in a subclass from another assembly, where IsDirectBinding is false and every helper messages SuperHandle.

The file's header comment currently says every accessor branches on IsDirectBinding. That stops being literally true, since the accessors now delegate. I am rewording it to say that every message is sent by a private helper that does the branching. I am also adding a sentence about creating a populated item in one step, with the values going directly to the native object and not through the overridable properties. Nothing else about the class changes. The Register attribute, the selector handles, ClassHandle and the exported accessor names all stay as they are.

A test should pin down four things. First, constructing with ("Recent", 3) and then reading Title and Number returns "Recent" and 3. Second, constructing with a null title throws ArgumentNullException with ParamName "title". Third, a subclass that overrides Title and Number and counts calls sees zero calls during construction with the new constructor. Fourth, assigning Title = null on an existing item still throws with ParamName "value". The round trip through Title and Number is also worth checking on an item built with the parameterless constructor, to show the accessors still reach the native object the same way after being rewritten in terms of the helpers.

@@ -1,10 +1,12 @@
 /*
  * Binds a native menu item class, exposing a string title and an integer number as properties
  * backed by the title, setTitle:, number and setNumber: messages. Selector handles and the class
- * handle are fetched once per type and shared by all instances. Every accessor branches on
- * IsDirectBinding, which each constructor sets: objects whose type lives in the compared assembly
- * message their own handle, and others message the superclass. Strings cross the boundary as a
- * temporary native string for setTitle: and as a returned pointer converted back for title.
+ * handle are fetched once per type and shared by all instances. Every message is sent by a private
+ * helper that branches on IsDirectBinding, which each constructor sets: objects whose type lives in
+ * the compared assembly message their own handle, and others message the superclass. Strings cross
+ * the boundary as a temporary native string for setTitle: and as a returned pointer converted back
+ * for title. A populated item can be created in one step from a title and a number; those values
+ * go straight to the native object and not through the overridable properties.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +34,24 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [Export("init")]
         public QZMenuListItemBase()
-            : base(NSObjectFlag.Empty) { IsDirectBinding = GetType().Assembly == SessionControllerWrapperNew.Messaging.this_assembly; if (IsDirectBinding) {Handle = Messaging.IntPtr_objc_msgSend (Handle, Selector.Init);} else {Handle = Messaging.IntPtr_objc_msgSendSuper (SuperHandle, Selector.Init);} }
+            : base(NSObjectFlag.Empty) { IsDirectBinding = GetType().Assembly == SessionControllerWrapperNew.Messaging.this_assembly; InitNative(); }
+
+        /// <summary>
+        /// Creates the native object with init and then gives it the title and number, sending
+        /// setTitle: and setNumber: directly so that overrides of Title and Number in subclasses
+        /// do not run before their own constructors. A null title is rejected before any native
+        /// object exists.
+        /// </summary>
+        public QZMenuListItemBase(string title, int number)
+            : base(NSObjectFlag.Empty)
+        {
+            if (title == null)
+                throw new ArgumentNullException("title");
+            IsDirectBinding = GetType().Assembly == SessionControllerWrapperNew.Messaging.this_assembly;
+            InitNative();
+            SetNativeTitle(title);
+            SetNativeNumber(number);
+        }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [Export("initWithCoder:")]
@@ -54,6 +73,18 @@
         public QZMenuListItemBase(IntPtr handle)
             : base(handle) { IsDirectBinding = GetType().Assembly == SessionControllerWrapperNew.Messaging.this_assembly; }
 
+        void InitNative()
+        {
+            if (IsDirectBinding)
+            {
+                Handle = Messaging.IntPtr_objc_msgSend(Handle, Selector.Init);
+            }
+            else
+            {
+                Handle = Messaging.IntPtr_objc_msgSendSuper(SuperHandle, Selector.Init);
+            }
+        }
+
         static readonly IntPtr class_ptr = Class.GetHandle("QZMenuListItemBase");
 
         public override IntPtr ClassHandle { get { return class_ptr; } }
@@ -63,16 +94,7 @@
             [Export("title")]
             get
             {
-                if (IsDirectBinding)
-                {
-                    // FromHandle turns the returned native string pointer into a managed string.
-                    return NSString.FromHandle(Messaging.IntPtr_objc_msgSend(this.Handle, selTitleHandle));
-                }
-                else
-                {
-                    return NSString.FromHandle(Messaging.IntPtr_objc_msgSendSuper(this.SuperHandle, selTitleHandle));
-                }
-
+                return GetNativeTitle();
             }
 
             [Export("setTitle:")]
@@ -82,18 +104,7 @@
                 // nothing to release.
                 if (value == null)
                     throw new ArgumentNullException("value");
-                IntPtr value_ptr = NSString.CreateNative(value);
-                if (IsDirectBinding)
-                {
-                    Messaging.void_objc_msgSend_IntPtr(this.Handle, selSetTitle_Handle, value_ptr);
-                }
-                else
-                {
-                    Messaging.void_objc_msgSendSuper_IntPtr(this.SuperHandle, selSetTitle_Handle, value_ptr);
-                }
-                // Released after the send, since the temporary native string created above belongs
-                // to this setter.
-                NSString.ReleaseNative(value_ptr);
+                SetNativeTitle(value);
             }
         }
 
@@ -102,29 +113,70 @@
             [Export("number")]
             get
             {
-                if (IsDirectBinding)
-                {
-                    // The native int result is returned unchanged, with no conversion.
-                    return Messaging.int_objc_msgSend(Handle, selNumberHandle);
-                }
-                else
-                {
-                    return Messaging.int_objc_msgSendSuper(SuperHandle, selNumberHandle);
-                }
-
+                return GetNativeNumber();
             }
 
             [Export("setNumber:")]
             set
             {
-                if (IsDirectBinding)
-                {
-                    Messaging.void_objc_msgSend_int(Handle, selSetNumber_Handle, value);
-                }
-                else
-                {
-                    Messaging.void_objc_msgSendSuper_int(SuperHandle, selSetNumber_Handle, value);
-                }
+                SetNativeNumber(value);
+            }
+        }
+
+        // Each helper below picks the receiver from IsDirectBinding, so the properties and the
+        // title and number constructor share one path to the native object.
+
+        string GetNativeTitle()
+        {
+            if (IsDirectBinding)
+            {
+                // FromHandle turns the returned native string pointer into a managed string.
+                return NSString.FromHandle(Messaging.IntPtr_objc_msgSend(this.Handle, selTitleHandle));
+            }
+            else
+            {
+                return NSString.FromHandle(Messaging.IntPtr_objc_msgSendSuper(this.SuperHandle, selTitleHandle));
+            }
+        }
+
+        void SetNativeTitle(string value)
+        {
+            IntPtr value_ptr = NSString.CreateNative(value);
+            if (IsDirectBinding)
+            {
+                Messaging.void_objc_msgSend_IntPtr(this.Handle, selSetTitle_Handle, value_ptr);
+            }
+            else
+            {
+                Messaging.void_objc_msgSendSuper_IntPtr(this.SuperHandle, selSetTitle_Handle, value_ptr);
+            }
+            // Released after the send, since the temporary native string created above belongs
+            // to this helper.
+            NSString.ReleaseNative(value_ptr);
+        }
+
+        int GetNativeNumber()
+        {
+            if (IsDirectBinding)
+            {
+                // The native int result is returned unchanged, with no conversion.
+                return Messaging.int_objc_msgSend(Handle, selNumberHandle);
+            }
+            else
+            {
+                return Messaging.int_objc_msgSendSuper(SuperHandle, selNumberHandle);
+            }
+        }
+
+        void SetNativeNumber(int value)
+        {
+            if (IsDirectBinding)
+            {
+                Messaging.void_objc_msgSend_int(Handle, selSetNumber_Handle, value);
+            }
+            else
+            {
+                Messaging.void_objc_msgSendSuper_int(SuperHandle, selSetNumber_Handle, value);
             }
         }
     }
